When one side of an "or" specification passes and the other fails, the combined summary passes but still carries the failing side's property and class results, which is misleading. Allow a specification to be built so those results are left out, keeping today's behaviour as the default.

BuildValidationSummary receives both finished summaries, ORs their Passed flags and keeps the grouped results of both sides. If the first side fails with a property result for Email and the second passes, the combined summary says Passed is true while the Email failure still sits in it. Anyone listing results to a user then has to work out that the entry no longer matters, and the combined summary does not say which side it came from.

I want this as a choice made at construction, because some readers probably do want to see why the losing side lost. An optional last constructor parameter defaulting to false suits that: CompositeSpecificationExtensions builds the object with two arguments, and that call still compiles and gets the merged results. Nothing passes the new argument yet, so exposing it through the extension methods is a separate step.

The decision belongs in BuildValidationSummary, since both outcomes are known there. Skipping the second side once the first passes would be another route, but it would not help when the first side fails and the second passes, and it would change which specifications run. Filtering the grouped results afterwards would mean guessing which entry belongs to which side. When exactly one side passes, that side's summary already has the right flag and the right results, so I return it untouched.

The condition is that the two Passed flags differ. With the option on, false and true gives the second summary, so the Email entry is gone; true and false gives the first. When both pass there is no failing side to drop, and when both fail the caller needs every reason, so both cases still go through the grouping. With the option off, false and true gives Passed true with both sides' results, as now. Tests should pin all four flag combinations with the option on, plus a mixed pair with the two-argument constructor. The header comment describes the merge as unconditional, so it needs a sentence on the exception.

@@ -2,6 +2,8 @@
  * Combines two specifications so that an object passes when at least one side passes. Both sides
  * are evaluated on the same object and their summaries are merged with
  * ValidationSummaryHelper.Group. The merged pass flag is then replaced by the OR of the two flags.
+ * If omitFailedSideWhenPassed is set and exactly one side passes, nothing is merged and the
+ * summary of the passing side is returned as it is.
  * Validate requires both sides to implement ISummarySpecification.
  */
 using Foundation.Specification.Helpers;
@@ -14,11 +16,14 @@
     {
         private readonly ISpecification<T> _specification1;
         private readonly ISpecification<T> _specification2;
+        private readonly bool _omitFailedSideWhenPassed;
 
-        public OrSpecification(ISpecification<T> specification1, ISpecification<T> specification2)
+        public OrSpecification(ISpecification<T> specification1, ISpecification<T> specification2,
+            bool omitFailedSideWhenPassed = false)
         {
             _specification1 = specification1;
             _specification2 = specification2;
+            _omitFailedSideWhenPassed = omitFailedSideWhenPassed;
         }
 
         public IEntityValidationSummary IsSatisfiedBy(T objectToValidate)
@@ -52,6 +57,14 @@
         private IEntityValidationSummary BuildValidationSummary
             (IEntityValidationSummary specification1Summary, IEntityValidationSummary specification2Summary)
         {
+            // Differing flags mean that exactly one side passed. Its own summary already holds the
+            // right flag and none of the failing side's results.
+            if (_omitFailedSideWhenPassed && specification1Summary.Passed != specification2Summary.Passed)
+            {
+                return specification1Summary.Passed ? specification1Summary : specification2Summary;
+            }
+
+            // Otherwise the results of both sides are kept.
             // Example: if the first side fails and the second passes, passed is true, yet the
             // returned summary still includes the first side's property and class results from the
             // grouping.
